Resizing a door, window or wall hole always takes the floor margin from the caller, so changing only the height moves the top edge. Anyone who wants window heads to stay lined up has to work out the matching margin by hand. Let callers ask, when resizing, for the top edge to stay where it is. The supplied margin is then ignored, and the new margin follows from the height change. It must never go below the floor, and stays as it was if a height cannot be read. Existing calls must behave as they do today.

Today sure_doorAndWindow takes a width, a height and a margin, and it treats the margin as final. In each of the door, window and hole branches, realSize is rebuilt from the new width and height, and then marginFloor is set to paramsData.margin divided by 10. Nothing links the two values. If the height grows and the margin is left alone, all the extra height goes upward and the top edge moves with it.

That is a sensible default for a door, which stands on the floor. It is awkward for windows and high openings, where people usually line up the heads along a wall. To keep the head fixed, a caller has to know the size and margin before the change, subtract the heights, convert the units and pass in the result. The record found by name already holds all of that, so the method is better placed to do the sum than each caller.

A concrete case shows the gap. Take a window with originalSize and realSize of "1000_120_1200" and marginFloor 90, so its top sits at 210 in margin units. A caller passes width 1000, height 1500 and margin 900. The present lines write realSize "1000_120_1500" and marginFloor 90, which puts the top at 240. The window has grown upward by 30, although the caller only wanted it taller.

With the top kept, the same input gives 90 + (1200 - 1500) / 10, which is 60. The sill drops by 30 and the top is still at 210. The margin of 900 in paramsData plays no part, since two sources for one value could only contradict each other. Without the option, that call still gives marginFloor 90, because the first thing the new calculation does is return the same division by 10.

I make this an optional last parameter, isKeepTop, defaulting to false. The 2D undo and redo code calls sure_doorAndWindow with only the params and the guid, and that call keeps compiling and keeps its explicit margin. That is also what a replay needs: going back to an earlier state should restore the margin as recorded, not derive a fresh one. A separate public method would have to repeat the lookup, the history entry and the three branches, and the copies would soon drift apart.

Another route would be to put a flag on Params. I do not want that, because Params probably carries values filled in from a form or from history, and a flag there could travel into a replay by accident. A parameter on the method keeps the choice at the call, where the person resizing actually makes it, and leaves the shared data type alone.

The order of the statements matters. By the time marginFloor is assigned, realSize has already been overwritten with the new height, so the old height is gone from the record. I therefore take the old size before the branches run, next to the other temporaries in the region that saves the previous state. If realSize is empty, I fall back to originalSize, since a record that has never been resized probably stands at its original dimensions.

The units need care too. The size strings and paramsData.margin are in one unit, while marginFloor is ten times coarser, as the existing comment about margin 900 giving 90 shows. The height difference has to be divided by 10 before it is added to the old margin. I read the new height back from the rebuilt realSize rather than from paramsData.height, so both heights come from the same kind of text and I need not assume the type of that member.

There is a physical limit at the floor. If the same window grows to 2400, the plain sum is 90 + (1200 - 2400) / 10, or -30, which would sink the sill into the floor. I stop at zero, so marginFloor becomes 0 and the top ends at 240. The top can no longer hold there, but an opening below the floor is worse, and refusing the resize would be a harsh answer to a height the caller explicitly asked for.

Some records may not give a usable height. When originalSize does not split into three parts, realSize keeps its old value, so the old and new heights match and the margin does not move. When a size is empty, or its third part is not a number, the small reader returns false and the old marginFloor is kept. Guessing a shift from a height I cannot read would be worse than leaving the opening in place.

The margin rule goes into one private helper used by all three branches, so a door, a window and a hole cannot end up with different arithmetic. marginValue is still read from marginFloor right after the assignment, so whatever uses it later probably needs nothing new, though I would check that the 3D height follows it. The comments on the method and at the top of the class describe the margin as always supplied, so they have to mention the new choice.

A test should pin down both modes for each kind of record. Without the option, margin 900 must give 90 whatever the heights are. With it, a window at 90 going from 1200 to 1500 must give 60, going from 1200 to 900 must give 120, and going to 2400 must stop at 0. An empty realSize should take its old height from originalSize. Two resizes in a row with the option are worth a case as well, because the second must start from the first one's realSize and not from originalSize.

@@ -1,6 +1,7 @@
 /*
  * Applies edits to a door, window or wall hole picked by its name: mirroring, deletion, and
- * resizing with a new floor margin. Each public method looks the name up among the door, window
+ * resizing with a new floor margin, or with the top edge kept in place when the caller asks for
+ * it. Each public method looks the name up among the door, window
  * and hole records through ShareMethods, and a door match takes precedence over a window, and a
  * window over a hole. It then finds the matching 2D and 3D scene objects. Unless told otherwise,
  * it first records an undo entry in the 3D or 2D history, chosen by ShareMethods.is3D, then
@@ -326,13 +327,49 @@
 
     }
     /// <summary>
+    /// Reads the height, the third part, of a size string such as "900_120_2100". Returns false
+    /// when the string does not have exactly three parts or the third one is not a number.
+    /// </summary>
+    bool GetHeightFromSize(string sizeStr, out float height)
+    {
+        height = 0f;
+        if (string.IsNullOrEmpty(sizeStr))
+        {
+            return false;
+        }
+        string[] tempArray = sizeStr.Split('_');
+        return tempArray.Length == 3 && float.TryParse(tempArray[2], out height);
+    }
+    /// <summary>
+    /// Works out marginFloor for a resize. Normally it is the margin of paramsData divided by 10.
+    /// With isKeepTop the old margin is shifted by the change in height instead, so that the top
+    /// edge stays where it was. Example: margin 90 and height 1200 to 1500 gives 60.
+    /// </summary>
+    float GetNewMarginFloor(Params paramsData, bool isKeepTop, string oldSize, string newSize, double oldMarginFloor)
+    {
+        if (!isKeepTop)
+        {
+            return (float)(paramsData.margin / 10d);
+        }
+        float oldHeight;
+        float newHeight;
+        if (!GetHeightFromSize(oldSize, out oldHeight) || !GetHeightFromSize(newSize, out newHeight))
+        {
+            // Without both heights the shift is unknown, so the margin is left as it was.
+            return (float)oldMarginFloor;
+        }
+        // The margin stops at the floor; a taller opening then has to grow upwards.
+        return Mathf.Max(0f, (float)(oldMarginFloor + (oldHeight - newHeight) / 10d));
+    }
+    /// <summary>
     /// 确定修改门窗的尺寸和离地高度
     /// </summary>
-    public void sure_doorAndWindow(Params paramsData, string cName)
+    public void sure_doorAndWindow(Params paramsData, string cName, bool isKeepTop = false)//isKeepTop表示修改高度时保持顶边位置不变
     {
         // Unlike the other two methods, this one always records history. paramsData width and
-        // height replace the first and third parts of originalSize while the middle part is kept,
-        // and margin is divided by 10 to give marginFloor.
+        // height replace the first and third parts of originalSize while the middle part is kept.
+        // margin is divided by 10 to give marginFloor, unless isKeepTop is true: margin is then
+        // ignored and marginFloor follows from the change in height.
         ShareMethods.shareMethods.AddLogStrMessage("sure_doorAndWindow begin");
         RoomWallDoorDto roomWallDoorDto = ShareMethods.searchDoorFromData(cName);
         RoomWallWindowDto roomWallWindowDto = ShareMethods.searchWindowFromData(cName);
@@ -359,6 +396,21 @@
         }
         string tempProGUID = string.Empty;
         string tempRealSize = string.Empty;
+        // realSize is overwritten below, so the size before the change is read here. A record
+        // without a realSize counts as having its originalSize.
+        string tempOldSize = string.Empty;
+        if (roomWallDoorDto != null)
+        {
+            tempOldSize = string.IsNullOrEmpty(roomWallDoorDto.realSize) ? roomWallDoorDto.originalSize : roomWallDoorDto.realSize;
+        }
+        else if (roomWallWindowDto != null)
+        {
+            tempOldSize = string.IsNullOrEmpty(roomWallWindowDto.realSize) ? roomWallWindowDto.originalSize : roomWallWindowDto.realSize;
+        }
+        else if (roomWallHoleDto != null)
+        {
+            tempOldSize = string.IsNullOrEmpty(roomWallHoleDto.realSize) ? roomWallHoleDto.originalSize : roomWallHoleDto.realSize;
+        }
         #endregion
         if (roomWallDoorDto != null)
         {
@@ -372,8 +424,8 @@
                 // parts, realSize keeps its old value.
                 roomWallDoorDto.realSize = paramsData.width + "_" + tempRealSizeList[1] + "_" + paramsData.height;
             }
-            // Example: margin 900 gives marginFloor 90.
-            roomWallDoorDto.marginFloor = (float)(paramsData.margin / 10d);
+            // Example: margin 900 gives marginFloor 90, unless isKeepTop is true.
+            roomWallDoorDto.marginFloor = GetNewMarginFloor(paramsData, isKeepTop, tempOldSize, roomWallDoorDto.realSize, roomWallDoorDto.marginFloor);
             marginValue = roomWallDoorDto.marginFloor;
             tempRoomWallDto = ShareMethods.GetWallDataByGUID(roomWallDoorDto.wallGUID);
             tempProGUID = roomWallDoorDto.doorProductID;
@@ -388,7 +440,7 @@
             {
                 roomWallWindowDto.realSize = paramsData.width + "_" + tempRealSizeList[1] + "_" + paramsData.height;
             }
-            roomWallWindowDto.marginFloor = (float)(paramsData.margin / 10d);
+            roomWallWindowDto.marginFloor = GetNewMarginFloor(paramsData, isKeepTop, tempOldSize, roomWallWindowDto.realSize, roomWallWindowDto.marginFloor);
             marginValue = roomWallWindowDto.marginFloor;
             tempRoomWallDto = ShareMethods.GetWallDataByGUID(roomWallWindowDto.wallGUID);
             tempProGUID = roomWallWindowDto.doorProductID;
@@ -403,7 +455,7 @@
             {
                 roomWallHoleDto.realSize = paramsData.width + "_" + tempRealSizeList[1] + "_" + paramsData.height;
             }
-            roomWallHoleDto.marginFloor = (float)(paramsData.margin / 10d);
+            roomWallHoleDto.marginFloor = GetNewMarginFloor(paramsData, isKeepTop, tempOldSize, roomWallHoleDto.realSize, roomWallHoleDto.marginFloor);
             marginValue = roomWallHoleDto.marginFloor;
             tempRoomWallDto = ShareMethods.GetWallDataByGUID(roomWallHoleDto.wallGUID);
             tempProGUID = roomWallHoleDto.doorProductID;
